The dashboard filter form places every editor at the same fixed distance from the left edge, however long the parameter's caption is. A caption with more than a few words runs into its editor, so the user can't read what the field asks for. The form should leave enough room for the longest caption, with a small gap before the editors, and keep the editors aligned in one column. Editors must not be pushed out of the panel: a caption that is still too long should be shortened, with its full text available on hover. Forms with short captions should look as they do today.

The load handler builds one row per parameter, with a label at x=20 and an editor at x=100, and both share the y position `_top * 25`. The label text is the parameter's `Display` followed by a colon. The value 100 is a literal in each of the four editor branches, and nothing compares it with the width of the label. That leaves 80 pixels for the caption, including any space before the editor.

`Display` is data, so its length isn't something this form controls. Several BI forms open this one with only a title and a view handle, so they have no say in the layout either. The form has to adapt to the captions it receives, because asking each caller to supply a column position would only spread the problem.

A caption that needs 180 pixels shows the fault. Today its label runs from x=20 to x=200 while the editor starts at x=100, so the two overlap for 100 pixels. With the new layout the column is 20 plus 180 plus a gap of 10, which is 210. The editor then runs from 210 to 410 and the caption is clear of it.

A caption of 60 pixels should change nothing. The same sum gives 90, which is below the current column, so `Math.Max` against `ColunaEditorMinima` keeps the editor at 100. The minimum starts to give way when the widest label passes 70 pixels. A caption of 75 pixels, which just fits today with 5 pixels to spare, therefore moves the column to 105. I accept that small shift, since a consistent gap is part of what is wanted.

The column has to be one value for the whole form, so the widest label must be known before the first editor is placed. That is why I create all the labels first, in `CriaRotulos`, and let it return the column for the editor loop. Giving each row its own offset would avoid the extra loop, but the editors would no longer line up. Creating everything at 100 and moving the editors afterwards would also work, but each branch would then set a position that is only provisional.

For the width I call `CalcBestSize` on the real label after it has been added to `pnlFiltro`. Estimating from the number of characters would be wrong for a proportional font, and measuring the string separately would mean choosing a font that might not be the one the label draws with. The label itself is the best source for the space it needs, also when the font is larger than usual.

Growing without a limit would trade one fault for another, because a very long caption could push the 200 pixel editor past the right edge. The column therefore stops at the panel's client width minus the editor width and a margin of 20. In a panel 700 pixels wide, that limit is 480. A caption of 500 pixels asks for 530, gets 480, and its label is held to 450 pixels. Today that same label would run to x=520, across the whole editor, which ends at 300.

A label held to a smaller width must show that it has been cut. For those labels only, I switch off automatic sizing, turn on `AutoEllipsis`, set the size explicitly and copy the full text into `ToolTip`. The height comes from the measured size, so only the width is constrained. Widening the form instead is a possible alternative, but it would need its own limit for small screens, and shortening would still be necessary beyond that.

Two boundary cases need care. With no parameters, neither loop in `CriaRotulos` does anything and the method returns at most the minimum column, which no editor uses. With a very narrow panel, the limit could fall below 100 or even below zero, so I apply `Math.Max` to the limit as well. A panel 250 pixels wide would give 30, and the column stays at 100 with labels held to 70 pixels. The editor still runs past the edge there, exactly as it does today.

The label names should survive the move into the new method, because they carry the parameter's `Handle`, although only the `edt` prefix is stripped with `Substring(3)` to recover it. I keep the same format string and carry its comment along. The editors keep their names, their values and their relative order in the panel. What changes is that all labels now come before all editors among the panel's children; labels aren't input fields, so tab order between the editors should be unaffected, though that is worth a quick check on screen.

The row step of 25 is now needed in two methods that must agree, or captions and editors would drift apart vertically. The editor width is likewise used both for sizing and for the limit. Those are the reasons for named constants instead of repeated literals. The comment that states the editors are at x=100 stops being true, so it changes along with the code. The column is computed once at load, so resizing the window afterwards doesn't recalculate it, just as the fixed column ignores the window size now.

A test of this should load the form with known captions and read the controls' positions. Short captions should leave every editor at x=100. One long caption among short ones should move all three kinds of editor to the same x, at least 10 pixels to the right of the widest label. A caption wider than the panel should leave the editor's right edge 20 pixels inside the panel, with the label shortened and its `ToolTip` equal to its text. Each label should also share its `Top` with the editor that has the same `Handle` in its name, since the two loops now count rows separately.

@@ -36,6 +36,14 @@
         private DevExpress.XtraEditors.PanelControl pnlFiltro;
         private System.ComponentModel.IContainer components = null;
 
+        // Layout of the generated rows, in pixels. The editor column starts at ColunaEditorMinima
+        // and moves right only when the widest label needs more room.
+        private const int MargemLateral = 20;
+        private const int AlturaLinha = 25;
+        private const int ColunaEditorMinima = 100;
+        private const int LarguraEditor = 200;
+        private const int EspacoRotulo = 10;
+
         public FormBiDashboardFiltro()
         {
             InitializeComponent();
@@ -50,17 +58,11 @@
             this.Text = Titulo;
             List<BiVisaoParametro> listaVisaoParametro = DashboardBLL.GetVisaoParametrosPorVisao(HandleVisao);
             // Row counter starting at 1, so the first row sits at y=25, the second at y=50, and so
-            // on; labels go at x=20 and editors at x=100.
+            // on. The labels are created first, because their widths decide the editor column.
             int _top = 1;
+            int _coluna = CriaRotulos(listaVisaoParametro);
             foreach (BiVisaoParametro visaoParametro in listaVisaoParametro)
             {
-                LabelControl lb = new LabelControl();
-                // Labels use the "lbl" prefix and editors "edt"; both are three characters, which
-                // the apply handler strips with Substring(3) to get the Handle back.
-                lb.Name = string.Format("lbl{0}", visaoParametro.Handle.ToString());
-                lb.Text = string.Format("{0}:", visaoParametro.Display);
-                lb.Location = new System.Drawing.Point(20, _top * 25);
-                pnlFiltro.Controls.Add(lb);
                 // Tipo picks the editor: 1 and any unknown value give a TextEdit, 2 a DateEdit, 3
                 // a SpinEdit.
                 switch (visaoParametro.Tipo)
@@ -68,8 +70,8 @@
                     case 1: //String
                         TextEdit text = new TextEdit();
                         text.Name = string.Format("edt{0}", visaoParametro.Handle.ToString());
-                        text.Location = new System.Drawing.Point(100, _top * 25);
-                        text.Width = 200;
+                        text.Location = new System.Drawing.Point(_coluna, _top * AlturaLinha);
+                        text.Width = LarguraEditor;
                         text.Text = visaoParametro.UltimoValor;
                         pnlFiltro.Controls.Add(text);
                         break;
@@ -84,8 +86,8 @@
                         }
                         DateEdit date = new DateEdit();
                         date.Name = string.Format("edt{0}", visaoParametro.Handle.ToString());
-                        date.Location = new System.Drawing.Point(100, _top * 25);
-                        date.Width = 200;
+                        date.Location = new System.Drawing.Point(_coluna, _top * AlturaLinha);
+                        date.Width = LarguraEditor;
                         date.DateTime = _data;
                         pnlFiltro.Controls.Add(date);
                         break;
@@ -96,8 +98,8 @@
                         bool isNumber = int.TryParse(visaoParametro.UltimoValor, out _numero);
                         SpinEdit number = new SpinEdit();
                         number.Name = string.Format("edt{0}", visaoParametro.Handle.ToString());
-                        number.Location = new System.Drawing.Point(100, _top * 25);
-                        number.Width = 200;
+                        number.Location = new System.Drawing.Point(_coluna, _top * AlturaLinha);
+                        number.Width = LarguraEditor;
                         number.Value = _numero;
                         // Clearing the buttons removes the spin arrows, leaving a plain numeric
                         // box.
@@ -107,14 +109,56 @@
                     default:
                         TextEdit edt = new TextEdit();
                         edt.Name = string.Format("edt{0}", visaoParametro.Handle.ToString());
-                        edt.Location = new System.Drawing.Point(100, _top * 25);
-                        edt.Width = 200;
+                        edt.Location = new System.Drawing.Point(_coluna, _top * AlturaLinha);
+                        edt.Width = LarguraEditor;
                         edt.Text = visaoParametro.UltimoValor;
                         pnlFiltro.Controls.Add(edt);
                         break;
                 }
                 _top++;
             }
+        }
+
+        /// <summary>
+        /// Adds one label per parameter to pnlFiltro and returns the x position of the editor
+        /// column, which leaves room for the widest label.
+        /// </summary>
+        private int CriaRotulos(List<BiVisaoParametro> listaVisaoParametro)
+        {
+            List<LabelControl> rotulos = new List<LabelControl>();
+            int _coluna = ColunaEditorMinima;
+            int _top = 1;
+            foreach (BiVisaoParametro visaoParametro in listaVisaoParametro)
+            {
+                LabelControl lb = new LabelControl();
+                // Labels use the "lbl" prefix and editors "edt"; both are three characters, which
+                // the apply handler strips with Substring(3) to get the Handle back.
+                lb.Name = string.Format("lbl{0}", visaoParametro.Handle.ToString());
+                lb.Text = string.Format("{0}:", visaoParametro.Display);
+                lb.Location = new System.Drawing.Point(MargemLateral, _top * AlturaLinha);
+                pnlFiltro.Controls.Add(lb);
+                rotulos.Add(lb);
+                _coluna = Math.Max(_coluna, MargemLateral + lb.CalcBestSize().Width + EspacoRotulo);
+                _top++;
+            }
+            // The column stops where an editor still fits in the panel, but never goes below the
+            // minimum.
+            int _limite = Math.Max(ColunaEditorMinima, pnlFiltro.ClientSize.Width - LarguraEditor - MargemLateral);
+            _coluna = Math.Min(_coluna, _limite);
+            int _larguraMaxima = _coluna - MargemLateral - EspacoRotulo;
+            foreach (LabelControl rotulo in rotulos)
+            {
+                System.Drawing.Size _tamanho = rotulo.CalcBestSize();
+                if (_tamanho.Width > _larguraMaxima)
+                {
+                    // Too long even for the limit: shorten it and show the full text on hover.
+                    rotulo.AutoSizeMode = LabelAutoSizeMode.None;
+                    rotulo.AutoEllipsis = true;
+                    rotulo.Size = new System.Drawing.Size(_larguraMaxima, _tamanho.Height);
+                    rotulo.ToolTip = rotulo.Text;
+                }
+            }
+            return _coluna;
         }
 
         private void btnAplicaFiltro_Click(object sender, EventArgs e)
